On a wide window the flexible grid stretches its cards without bound. Once the column count reaches MaxColumns, all the remaining width goes into the columns, so text lines and forms become uncomfortably long. Raising MaxColumns only trades this for more columns, which is not always wanted.

Please add an optional MaxColumnWidth setting, in pixels. When it is set, columns stop growing at that width and the group of columns sits centred in the view. A maximized card should still fill the width. Unless the setting is used, layout must stay exactly as it is.

UpdateView decides how many columns fit, clamps that count to between 1 and MaxColumns, and then divides the whole usable width by it. The count has an upper bound but the resulting width has none. MinColumnWidth protects cards from becoming too narrow, and nothing protects them from becoming too wide. That is the gap I want to close.

Take a usable width of 1920, a minimum column width of 400 and the default maximum of 2 columns. The division by 400 gives 4, the clamp brings that down to 2, and each column becomes 960 wide. With a margin of 8 the first tile's left edge is at 8 and the second's at 968. On a still wider window the columns simply keep growing.

With MaxColumnWidth at 600, the same window gets columns of 600. Together they take 1200 of the 1920, and half of the remaining 720 becomes a left offset of 360. The tiles then start at 368 and 968. The second column ends at 1560, and the view is 1928 wide with its margin, so 368 is left on the right as well. The group is therefore truly centred, and the gap between columns is still one margin, because the offset shifts every tile equally.

I considered two other routes. Putting an outer margin on the whole control would also narrow the cards, but it would probably pull the scroll bar and the tab bar inwards too, and the margin would have to be recomputed on every resize. Shrinking the usable width before the column count is worked out would mix two questions, because the limit could then change how many columns appear. Applying the limit after the clamp leaves the count alone and only changes how wide the columns are and where they start.

The limit can conflict with MinColumnWidth. If someone asks for at most 300 while the minimum is 400, I let the minimum win, so a usable width of 992 with 2 columns gives columns of 400 and an offset of 96. On a narrow window with a single column below the minimum, the width does not exceed the limit, so nothing is capped. Zero or a negative value means no limit, and zero is the default, so the offset stays 0 and both the width and the left position come out as they do today.

A maximized card is a deliberate request for all the space, so I leave the limit out while a view is maximized. A card that is merely the only visible one is different: it does get capped when the setting is used, since a single very wide card is the same readability problem. When there are fewer cards than columns and empty columns remain, it is the group of columns that is centred, not the cards in it. I accept that, because cards would otherwise shift sideways as others come and go.

The new property goes through SetPropetyValue like the other layout settings, so a real change requests a layout and assigning the same value does not. A few comments need care. The one saying that a lone card gets the full width is no longer always true, the one on spanning tiles should speak of the columns together, since the row can now be narrower than the view, and the one explaining the left position has to include the offset. I round the offset down so that a fractional width does not by itself push tiles onto fractional positions.

A test should pin the left edges and widths for the 1920 case with and without the limit, the case where the limit is below the minimum, and a maximized card that keeps the full width. A spanning tile under a limit deserves a check too: it should cover exactly the capped columns and start at the same left edge as the first one. Narrower cards may also become taller, so it is worth confirming that the canvas height still follows the content.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private int m_minColumnWidth = 400;
 		/// <summary>
+		/// Maximum pixel width of a column, or 0 for no limit; space left over is split evenly on
+		/// both sides of the columns.
+		/// </summary>
+		private int m_maxColumnWidth = 0;
+		/// <summary>
 		/// Used as each tile's left inset; the vertical gap rowH is twice this value.
 		/// </summary>
 		private int m_viewMargin = 8;
@@ -310,6 +315,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps cards readable on wide windows: columns stop growing at this width and are centred
+		/// as a group. Zero or less means no limit. MinColumnWidth wins when it is the larger of
+		/// the two, and a maximized view ignores the limit.
+		/// </summary>
+		public int MaxColumnWidth
+		{
+			get {
+				return m_maxColumnWidth;
+			}
+			set {
+				SetPropetyValue (ref m_maxColumnWidth, value);
+			}
+		}
+
 		public bool FillHeight { get; set; }
 		
 		/// <summary>
@@ -361,13 +381,24 @@
 			//Update columns
 			int maxCols = (int)(w / MinColumnWidth);
 			// 992 / 400 gives maxCols 2. When ConfigVersion is below 9, or a view is maximized,
-			// there are never more columns than visible cards, so one card gets the full width;
-			// otherwise empty columns may remain.
+			// there are never more columns than visible cards, so one card gets the full width
+			// unless MaxColumnWidth limits it; otherwise empty columns may remain.
 			int cols = (ConfigVersion < 9 || m_maximizedView != null) ? Math.Min (maxCols, visible) : maxCols;
 			// A width below MinColumnWidth gives 0, which is raised to 1; for example, w 992 with
 			// 2 columns gives columnWidth 496.
 			cols = Math.Clamp (cols, 1, MaxColumns);
 			double columnWidth = w / cols;
+
+			// Caps the columns and centres them as a group; for example, w 1920 with 2 columns and
+			// a limit of 600 gives columnWidth 600 and offsetX 360. A maximized view is not capped.
+			double offsetX = 0;
+			if (MaxColumnWidth > 0 && m_maximizedView == null) {
+				int limit = Math.Max (MaxColumnWidth, MinColumnWidth);
+				if (columnWidth > limit) {
+					columnWidth = limit;
+					offsetX = Math.Floor ((w - columnWidth * cols) / 2);
+				}
+			}
 
 			// Holds each column's running bottom edge, starting below the first gap.
 			var columns = Enumerable.Repeat ((double)rowH, cols).ToArray ();
@@ -408,7 +439,7 @@
 					}
 
 					// A spanning tile starts below the tallest column, levels all columns to that
-					// height and takes the full row width.
+					// height and takes the width of all columns together.
 					if (colSpan) {
 						colHeight = columns.Max();
 						column = 0;
@@ -450,10 +481,10 @@
 						columns [column] += (double)chbRect.Height;
 					}
 
-					// X is column * colWidth plus the margin inset, and Width removes that margin
-					// again, leaving a gap of one margin between columns. Top is the column's
-					// bottom before this tile was added.
-					Canvas.SetLeft (gvItem, chbRect.Left + margin);
+					// X is column * colWidth plus the centring offset and the margin inset, and
+					// Width removes that margin again, leaving a gap of one margin between columns.
+					// Top is the column's bottom before this tile was added.
+					Canvas.SetLeft (gvItem, offsetX + chbRect.Left + margin);
 					Canvas.SetTop (gvItem, colHeight);
 					
 					gvItem.Width = Math.Max (0, chbRect.Width - margin);
